The file service only takes and returns content as complete byte arrays, so storing, replacing or serving a large file means holding all of it in memory, even when the caller already has it as a stream. Let callers save a new file from a stream, update an existing one from a stream, and send a stored file to a stream. If the incoming stream fails partway, the stored file must keep its previous content. Streams passed in stay open, and a file saved this way comes back without its content loaded. The byte-array operations must behave as they do now.

The write in `Save` is `fs.Write(file.Content, 0, file.Content.Length)`, and the one in `Update` is the same call on its `byte[] content` parameter. Both need the complete content in one array before a single byte reaches disk. The reading side ends the same way, with `return buff`, a single buffer holding the file. Nothing here accepts or fills a stream, so the cost in memory follows the size of the file.

Consider a 300 MB document that arrives as a stream. Today the caller first has to build an array of 314,572,800 bytes and put it in `Content`, and only then can `Save` copy it to disk. Serving the same document needs another array of that size. With stream forms the content passes through in small blocks, and the array never has to exist.

The obvious route is to wrap the stream in the caller, read it to the end and call the existing methods. That only hides the array. The service has to do the copying, because it is the one that picks the path and opens the target file.

I also don't want two copies of the saving logic. The path building, the folder creation and the index row are the same whether the bytes come from an array or a stream, and only the statement inside the `using` block differs. So I move the body into a private `StoreFile` that receives an `Action` over the open stream, and both public `Save` forms become thin callers. `Update` gets the same treatment through a private `ReplaceContent`.

For the array forms the delegate contains exactly the write that stands there now, and it runs at the same point, with the target already open. Saving the three bytes 1, 2, 3 writes three bytes before and after. A null `Content` still fails on the dereference inside that block, and not earlier, so the exception passes through the same handling as today. This is why I don't turn the array into a `MemoryStream` first: that would move the null failure ahead of everything else and change its type.

`Update` is where a naive stream copy would do harm. It opens the stored file with `FileMode.Create`, which empties it at once. With an array that is mostly harmless, because the data is already complete. With a stream, the source may be a network upload that breaks. Suppose the stored file has 10 bytes and the source fails after 4: copying straight into the target would leave at most those 4 bytes, and the previous 10 would be gone.

So I read the source completely before the target is opened. Memory is the wrong place to do that, since it brings the original problem back. The service already has a temporary folder under its root, so `SpoolContent` copies the source into a file there and hands back the open stream, rewound to the start. In the example above the failure now occurs while spooling, `ReplaceContent` is never called, and the stored file still has its 10 bytes.

The spool file is opened with `FileOptions.DeleteOnClose`, so closing the stream removes it on success and on failure alike. If the copy from the source throws, `SpoolContent` disposes the stream itself before rethrowing, because the caller never receives it. If the process dies halfway, a leftover in the temporary folder should be picked up by the existing cleanup of expired temporary files, which is an inference from where the file is placed.

Saving goes through the same spool. A new file has no previous content to protect, but a source that breaks while the target is open would leave a partial file with no index row, since the row is inserted only after the bytes have been written. Spooling first avoids that case. The price is a second pass over the disk and temporary space equal to the file size, which I accept for the guarantee. Another consequence is that the validation in `StoreFile` runs after the source has been read, so a file with a missing owner is still rejected, only later.

The protection covers failures of the source, not of the server disk. If the disk fills while the spool is being copied into the target, `Update` can still leave a truncated file, exactly as the array form can. Closing that gap would mean swapping files in place, which changes how the target is created, and nobody needs that in order to pass a stream in. I leave it alone.

Position and ownership of the streams need a clear rule, which I write in the method comments. The source is read from its current position to its end, as `CopyTo` does, so a stream over 1, 2, 3 positioned at 1 stores the two bytes 2 and 3. I don't rewind it, because many request streams cannot seek. Neither the source nor the destination is closed, since the caller opened them.

The `FileInfo` returned by the stream form of `Save` must not suggest content it doesn't have. `StoreFile` works from the caller's object, whose `Content` could hold something unrelated to the stream, so I set `Content` to null on the result. A caller who wants the bytes can ask for them with the returned ID. Both overloads take a stream where the array forms take none or take a `byte[]`, so existing calls such as `file.Update(comprobante.Archivo.ID, data)` keep resolving as they do now.

For reading I add `CopyContent`, which finds the file through `Load`, opens it read-only with `FileShare.Read`, and copies it to the destination. Failures are wrapped with the same message that the reading method uses for its own. If the destination fails midway it may already hold part of the file, and the service cannot undo that. I don't rebuild the array method on top of it, because growing a `MemoryStream` would cost that method more memory than it uses today. The only new error text is the one for a source that cannot be read, raised as a `BusinessException` with the original inside, in keeping with the rest of the class.

Tests should pin down a round trip first: save from a stream, send the file to a `MemoryStream`, and compare the bytes, including an empty source and one that does not start at zero. The most important case is an update whose source throws after a few bytes, checking that the stored content is unchanged and that no spool file is left in the temporary folder. It is also worth checking that both streams are still open afterwards, that `Content` is null on the saved result, and that the array forms still store what they are given. The save and update cases need a database or a stand-in for it, so how they fit the existing test setup still has to be checked.

@@ -6,7 +6,9 @@
  * GetContent and Delete all locate the physical file through the path Load returns. Temporary
  * files go into the _temp_ folder with no database row, and DeleteExpiredTemporaryFiles later
  * removes the old ones. The extraction methods unpack zip content in memory and return FileInfo
- * objects that have not been saved.
+ * objects that have not been saved. The stream versions of Save and Update copy their source to
+ * a short-lived file in _temp_ before the stored file is opened, and CopyContent sends a stored
+ * file to a stream.
  */
 using System;
 using System.Data;
@@ -197,6 +199,43 @@
             return full;
         }
 
+        /// <summary>
+        /// Buffer size, in bytes, of the short-lived file that SpoolContent creates.
+        /// </summary>
+        private const int SPOOL_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Copies the source, from its current position to its end, into a short-lived file in the
+        /// temporary folder and returns that file rewound to its start. A source that fails partway
+        /// therefore fails here, before any stored file is opened. The source is left open, and the
+        /// short-lived file is deleted when the returned stream is closed.
+        /// </summary>
+        private FileStream SpoolContent(System.IO.Stream source)
+        {
+            FileStream spool = null;
+            try
+            {
+                string tempFolder = ResolveServerPath(TEMP_FOLDER);
+                if (!Directory.Exists(tempFolder))
+                    Directory.CreateDirectory(tempFolder);
+
+                spool = new FileStream(
+                    tempFolder + PathSeparator + System.Guid.NewGuid().ToString().ToLower() + ".dat",
+                    FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                    SPOOL_BUFFER_SIZE, FileOptions.DeleteOnClose);
+                source.CopyTo(spool);
+                spool.Position = 0;
+                return spool;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the stream in this case, so it is closed here.
+                if (spool != null)
+                    spool.Dispose();
+                throw new BusinessException("Error al leer el contenido recibido para el servidor de archivos.", ex);
+            }
+        }
+
 		/// <summary>
 		/// Inserts the index row that Load and Exists later read through fxArchivoSEL. The Uri and
 		/// the physical path are stored separately, so later methods never rebuild the path
@@ -301,6 +340,31 @@
 		/// <param name="file"></param>
 		/// <returns></returns>
 		public FileInfo Save(FileInfo file)
+		{
+			return StoreFile(file, fs => fs.Write(file.Content, 0, file.Content.Length));
+		}
+
+		/// <summary>
+		/// Saves a new file whose bytes come from a stream instead of file.Content, which is
+		/// ignored. The stream is read from its current position to its end and is left open. The
+		/// returned FileInfo has a null Content.
+		/// </summary>
+		public FileInfo Save(FileInfo file, System.IO.Stream content)
+		{
+			using (FileStream spool = SpoolContent(content))
+			{
+				FileInfo info = StoreFile(file, fs => spool.CopyTo(fs));
+				// Whatever the caller had in Content is not what was stored.
+				info.Content = null;
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// Common part of both Save methods. writeContent receives the newly created physical file
+		/// and writes the bytes into it.
+		/// </summary>
+		private FileInfo StoreFile(FileInfo file, Action<System.IO.Stream> writeContent)
 		{
 			#region Validar
 
@@ -361,7 +425,7 @@
 				info.FilePath = file.ContentType.ToLower() + PathSeparator + file.Owner.ToLower() + PathSeparator + info.ID.ToString().ToLower() + "." + fileExt ;
 				using (FileStream fs = System.IO.File.Create(ResolveServerPath(info.FilePath)))
 				{
-					fs.Write(file.Content, 0, file.Content.Length);
+					writeContent(fs);
 				}
 				// The index row is inserted only after the bytes have been written. At that point
 				// info already holds its ID, Uri, FilePath, extension, owner and content type.
@@ -384,6 +448,28 @@
 		/// <param name="fileID"></param>
 		/// <param name="content"></param>
 		public void Update(Guid fileID, byte[] content)
+		{
+			ReplaceContent(fileID, fs => fs.Write(content, 0, content.Length));
+		}
+
+		/// <summary>
+		/// Overwrites a stored file with the bytes of a stream, read from its current position to
+		/// its end. The stream is left open. If it fails partway, the stored file keeps its
+		/// previous content.
+		/// </summary>
+		public void Update(Guid fileID, System.IO.Stream content)
+		{
+			using (FileStream spool = SpoolContent(content))
+			{
+				ReplaceContent(fileID, fs => spool.CopyTo(fs));
+			}
+		}
+
+		/// <summary>
+		/// Common part of both Update methods. writeContent receives the physical file, already
+		/// truncated, and writes the new bytes into it.
+		/// </summary>
+		private void ReplaceContent(Guid fileID, Action<System.IO.Stream> writeContent)
 		{
 			try
 			{
@@ -399,7 +485,7 @@
 						Server.FileServerPath + PathSeparator + info.FilePath,
 						FileMode.Create))
 					{
-						fs.Write(content, 0, content.Length);
+						writeContent(fs);
 					}	
 				
 					
@@ -495,6 +581,29 @@
 				throw new BusinessException("Error al cargar el contenido del archivo: " + fileID.ToString(), ex);
 			}
 			return buff;
+		}
+
+		/// <summary>
+		/// Copies the content of a stored file to the destination stream without loading it whole
+		/// into memory. The destination is left open; if it fails partway, it may already hold
+		/// part of the file.
+		/// </summary>
+		public void CopyContent(Guid fileID, System.IO.Stream destination)
+		{
+			try
+			{
+				FileInfo info = Load(fileID);
+				using (FileStream fs = System.IO.File.Open(
+					ResolveServerPath(info.FilePath),
+					FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					fs.CopyTo(destination);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new BusinessException("Error al cargar el contenido del archivo: " + fileID.ToString(), ex);
+			}
 		}
 
 		/// <summary>
